Several tests in the GobalController suite say more in their comments than their assertions check, so a regression could slip through unnoticed. Today the tests would still pass if a second fetch duplicated gp.txt, if the serverless fallback wrote the wrong items, or if a saved list failed to carry a new item's URLs. They would also pass if copying a downloaded item left it unselected or off the list, if interstitials were badly spaced, or if key D cleared only the file. Each test should check what its comment promises, and drop no existing check.

This is a test file, so the "bug" is that several tests make claims in their comments that their assertions do not enforce. A regression in GobalController in any of those places would leave the suite green. I want each test to check what its comments promise, and I want to keep every existing assertion.

The clearest case is the end of the paged-fetch test. Its comment says "Fetched again, the same names replace their entries". The only check after the second GetJsonToListInfo is that Errors did not grow. Suppose the second fetch appended a second copy of every line to gp.txt instead of rewriting it. The file would then hold 12 lines instead of 6, and the test would still pass. I will assert that the dictionary keys still read "Rocket,Castle,Duck,Cube,House,Tree" and that the Duck entry in dic still has the cache thumbnail path and the data model path. I will also reread gp.txt, expect 6 lines, and require the Duck and House lines to match the ones captured after the first fetch. I deliberately leave NetList out of the second check. The code may append to it rather than rebuild it, and the comment makes no promise about it.

The serverless test only counts lines: 3. Three lines of anything pass, including three copies of Cube or lines missing fields. The first test already shows the bundled items follow the server items in the order Cube, House, Tree. It also shows that House is written as "House|null|null|null|null|True|False|False|True". So without a server I expect dic keys "Cube,House,Tree", line names in that order, nine bar-separated fields per line, and the same House line. Bundled House has no server data in either case, so its line should not depend on whether a server answered. That is an inference, and the assertion is where it gets pinned down.

In the LoadNativeData test, the comment says New "is added as for sale and new". Only those two flags are checked. A merge that read the booleans but dropped the four URL fields would pass. The saved line is "New|a|b|c|d|...". Cube's line in the same file is checked field by field and comes through as "http://h/C.jpg t http://h/C.vox m". So the natural expectation for a brand-new entry is "a b c d" across thumbnaiUrl, thumbnailLocalUrl, modelUrl and persistentModelLocalUrl. I also want to pin down the other side of the merge. House has no saved line, so it must remain the same object and stay forSale and isInStreamingAsset. The keys should read "Cube,House,Tree,New", with the new item appended after the resources. I keep the existing "wait 0.1" rather than switching to a RunUntil. The Home Screen log count check depends on how far the coroutine has run, and changing the timing is not what this work is about.

In the copy test, the Cube half is thorough, but the Rocket half only checks that the thumbnail bytes match and that Data("Model/Rocket") exists. An empty or truncated model file would pass. The Duck thumbnail test compares downloaded bytes against the items folder under AppContext.BaseDirectory, so the server probably serves from there. I will compare the stored model against "items/Rocket.vox" in the same way. Cube's checks show that CopyFile selects the item and points its local paths at the data folder, so I assert the same for rocket: Assert.Same on selectedInfo, plus thumbnailLocalUrl and persistentModelLocalUrl equal to the data paths. I also require a Rocket line in gp.txt built the same way as Cube's. Rocket's thumbnaiUrl is never set, so it should be written as "null". Its model URL is ServerUrl plus "/Rocket.vox". Its flags are all default, so they should be "False|False|False|False". Finally, the Cube line must still be present, so a second copy cannot overwrite the list with a single line. I keep the File.Exists assertion as it is.

The ads test is named "every Nth click" but only checks the total after seven calls. With the setting at 3, a counter that fired on calls 2 and 3 gives 2 interstitials and passes. So does one that fired twice on a single call and then never again. I will record, after each call, whether the count of "Ads: interstitial interstitial" log lines rose. A single call may add at most one interstitial. The two recorded call numbers must be exactly 3 apart.

I do not fix which calls they are. Seven calls with exactly two interstitials spaced 3 apart is consistent with a first one on call 2, 3 or 4. The current lines do not tell me where the counter starts, so asserting calls 3 and 6 would be a guess. The existing test checks the log right after the loop without stepping frames, so ShowAds evidently logs synchronously, and a per-call check is sound. For the subscriber part, I check after each of the three calls that the count is still 2, not only at the end.

To keep the count readable I use a local function for the log count. I collect the call numbers in a List<int>, which needs System.Collections.Generic. The file currently imports System, System.IO, System.Linq, UnityEngine and Xunit, so that import is one more place I change.

The key test says key D "leaves the prefs file empty". It checks the file contents but not the prefs in memory. If key D cleared only the saved file and kept the in-memory values, PlayerPrefs.HasKey("FristStart") would still be true and the game would behave as before until the next save. I will assert that FristStart and week_subscribed are both gone after key D. I will also reword the comment, since it now promises that every pref is cleared, not only that the file is empty.

For the fetch test, take the duplicated-write failure as an example. Under the present lines, a second fetch that produced 12 gp.txt lines passes, because only Errors is compared. Under the new lines, Assert.Equal(6, again.Length) fails. If the rewrite changed Duck's local model path, Assert.Equal(lines[2], again[2]) catches it.

For the ads test, take a counter that shows on calls 3 and 4. Today the total is 2 and the test passes. With the new checks, shownAt is [3, 4], the difference is 1 rather than 3, and the test fails. A correct every-third counter gives something like [3, 6], a difference of 3, and passes exactly as before.

Edge cases: in the LoadNativeData test, New's thumbnailLocalUrl "b" does not point at a real file. Tree's comment shows an existing local path can win over the saved one, but New has no existing entry, so the saved value should be taken as is. That is probably how the merge works, and the assertion makes it explicit. The dictionary order check relies on insertion order being preserved when nothing is removed. The first test already relies on that for its key order.

I change no production code and loosen no assertion. Each added check either follows from values already written in the surrounding test or follows a pattern the same test already checks for another item.

@@ -7,6 +7,7 @@
  * Coroutines are started on the controller and driven with RunUntil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,15 @@
         g.StartCoroutine(g.GetJsonToListInfo(Jsonkey.headUrl + "&pageSize=1&platform=Android", () => completed++));
         RunUntil(() => completed == 2);
         Assert.Equal(errors, Errors);
+        // No duplicates appear: the dictionary keeps the same six names in the same order, and
+        // gp.txt is rewritten with six lines rather than gaining a second copy of each.
+        Assert.Equal("Rocket,Castle,Duck,Cube,House,Tree", string.Join(",", GobalController.dic.Keys));
+        Assert.Equal(Cache("Thumbnail/Duck"), GobalController.dic["Duck"].thumbnailLocalUrl);
+        Assert.Equal(Data("Model/Duck"), GobalController.dic["Duck"].persistentModelLocalUrl);
+        string[] again = File.ReadAllLines(Data("gp.txt"));
+        Assert.Equal(6, again.Length);
+        Assert.Equal(lines[2], again[2]);
+        Assert.Equal(lines[4], again[4]);
     }
 
     [Fact]
@@ -55,8 +65,15 @@
         bool completed = false;
         g.StartCoroutine(g.GetJsonToListInfo(Jsonkey.headUrl + Jsonkey.endUrl, () => completed = true));
         RunUntil(() => completed);
-        // Without a server, only the three bundled items reach gp.txt.
-        Assert.Equal(3, File.ReadAllLines(Data("gp.txt")).Length);
+        // Without a server, only the three bundled items reach the dictionary and gp.txt, in the
+        // same order as they follow the server items when there is one, and the House line is
+        // written just as it is then.
+        Assert.Equal("Cube,House,Tree", string.Join(",", GobalController.dic.Keys));
+        string[] lines = File.ReadAllLines(Data("gp.txt"));
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("Cube,House,Tree", string.Join(",", lines.Select(l => l.Split('|')[0])));
+        Assert.All(lines, l => Assert.Equal(9, l.Split('|').Length));
+        Assert.Equal("House|null|null|null|null|True|False|False|True", lines[1]);
     }
 
     [Fact]
@@ -85,7 +102,14 @@
         Assert.False(cube.isInStreamingAsset);
         Assert.True(tree.isLike);
         Assert.Equal(Data("Thumbnail/Tree"), tree.thumbnailLocalUrl);
-        Assert.True(GobalController.dic["New"].forSale && GobalController.dic["New"].isNew);
+        ItemInfo added = GobalController.dic["New"];
+        Assert.True(added.forSale && added.isNew);
+        Assert.Equal("a b c d", string.Join(" ", added.thumbnaiUrl, added.thumbnailLocalUrl, added.modelUrl, added.persistentModelLocalUrl));
+        // House has no saved line, so it keeps the state LoadResources gave it, and the saved
+        // lines add New after the three resources.
+        Assert.Same(house, GobalController.dic["House"]);
+        Assert.True(house.forSale && house.isInStreamingAsset);
+        Assert.Equal("Cube,House,Tree,New", string.Join(",", GobalController.dic.Keys));
         // Exactly one more log line containing Home Screen is expected from LoadNativeData.
         Assert.Equal(skips + 1, Engine.Log.Count(l => l.Contains("Home Screen")));
     }
@@ -117,6 +141,15 @@
         RunUntil(() => done == true);
         Assert.Equal(Bytes(Cache("Thumbnail/Rocket")), Bytes(Data("Thumbnail/Rocket")));
         Assert.True(File.Exists(Data("Model/Rocket")));
+        // The model is the one the server serves, the copy becomes the selected item with both
+        // local paths in the data folder, and its gp.txt line joins Cube's rather than replacing it.
+        Assert.Equal(Bytes(Path.Combine(AppContext.BaseDirectory, "items/Rocket.vox")), Bytes(Data("Model/Rocket")));
+        Assert.Same(rocket, g.selectedInfo);
+        Assert.Equal(Data("Thumbnail/Rocket"), rocket.thumbnailLocalUrl);
+        Assert.Equal(Data("Model/Rocket"), rocket.persistentModelLocalUrl);
+        string saved = File.ReadAllText(Data("gp.txt"));
+        Assert.Contains("Rocket|null|" + Data("Thumbnail/Rocket") + "|" + ServerUrl + "/Rocket.vox|" + Data("Model/Rocket") + "|False|False|False|False", saved);
+        Assert.Contains("Cube|null|" + Data("Thumbnail/Cube") + "|", saved);
         g.LoadScene(2);
         RunUntil(InMain);
         Assert.NotNull(GameObject.Find("Rocket"));
@@ -155,17 +188,31 @@
     {
         RemoteSettings.values["Android_InterstitialTimes"] = 3;
         StartGame();
+        // Records after which calls an interstitial appears, so that the spacing is checked and
+        // not only the total.
+        int Shown() => Engine.Log.Count(l => l == "Ads: interstitial interstitial");
+        List<int> shownAt = new List<int>();
         for (int i = 0; i < 7; i++)
         {
+            int before = Shown();
             GobalController.instance.ShowAds();
+            // A single call shows at most one interstitial.
+            Assert.InRange(Shown() - before, 0, 1);
+            if (Shown() > before)
+            {
+                shownAt.Add(i + 1);
+            }
         }
-        // Seven calls with the setting at 3 give two interstitials; after MakeSubscriber, three
-        // more calls add none.
-        Assert.Equal(2, Engine.Log.Count(l => l == "Ads: interstitial interstitial"));
+        // Seven calls with the setting at 3 give two interstitials exactly three calls apart;
+        // after MakeSubscriber, none of three more calls adds one.
+        Assert.Equal(2, Shown());
+        Assert.Equal(2, shownAt.Count);
+        Assert.Equal(3, shownAt[1] - shownAt[0]);
         IAPManager.instance.MakeSubscriber();
         for (int i = 0; i < 3; i++)
         {
             GobalController.instance.ShowAds();
+            Assert.Equal(2, Shown());
         }
         Assert.Equal(2, Engine.Log.Count(l => l == "Ads: interstitial interstitial"));
     }
@@ -175,12 +222,14 @@
     {
         StartGame();
         PlayerPrefs.SetString("week_subscribed", "true");
-        // Key F removes only the week subscription pref and leaves FristStart, while key D leaves
-        // the prefs file empty.
+        // Key F removes only the week subscription pref and leaves FristStart, while key D clears
+        // every pref in memory and leaves the prefs file empty.
         Do("key F");
         Assert.False(PlayerPrefs.HasKey("week_subscribed"));
         Assert.True(PlayerPrefs.HasKey("FristStart"));
         Do("key D");
         Assert.Equal("", File.ReadAllText(Data("PlayerPrefs.txt")));
+        Assert.False(PlayerPrefs.HasKey("FristStart"));
+        Assert.False(PlayerPrefs.HasKey("week_subscribed"));
     }
 }
